The cached device class states some of its rules more than once. The rule for which announcements are still recent enough is written out separately for clearing old entries and for making an age-limited copy, and only one of the two explains that it depends on the list order. Replacing an announcement searches the list twice for the same entry, and carrying a model name over takes two separate checks. Please simplify this so each rule is stated once and the two age paths cannot drift apart. Behaviour must stay exactly as it is for callers.

The weakness that matters most here is the age rule. `RemoveTooOld` and `GetCachedDeviceByAge` each run the same `SkipWhile` over `cachedAnnouncements` with the same comparison, `announcement.Timestamp < maxAge`. They answer one question, namely which announcements are still recent enough, and they have to answer it identically. If someone changes the comparison in one method and forgets the other, the cache keeps a different set of entries from the one it hands out, and nothing in the code points at the mismatch.

The explanation is lopsided too. The comment in `RemoveTooOld` says that `SkipWhile` only works because the list is ordered by timestamp, oldest first, and that a clock stepping back can break that order. `GetCachedDeviceByAge` has exactly the same dependency and says nothing about it. I want the expression and its caveat to live together in one private method, `GetNotTooOld`, which returns a fresh `List<CachedAnnouncement>`. `RemoveTooOld` then assigns that list to the field, and the copy is built from it.

For the copy, the present code creates an empty `CachedDevice` and then reaches into the private list of that other instance to fill it with `AddRange`. Once the filtered list already exists as a list of its own, filling a second one is a detour. I add a private constructor that accepts the list and let the public one chain to it with an empty list. The null check on `discoveryId` and the field assignments then remain in a single constructor body, instead of being repeated in a second one.

That private constructor stores the list it receives without copying it, so whoever calls it has to give the list away. Both ways in respect that: the public constructor passes a new empty list, and `GetCachedDeviceByAge` passes the new list that `ToList` produces. I say so in the summary of the constructor, because passing the live field there would quietly tie the copy to the cache. The public two-argument constructor keeps its signature, which matters because `DiscoveredDeviceCache` creates devices through it.

I consider trimming the list in place in `RemoveTooOld`, with a range removal from the front, which would let the field become readonly. I decide against it. Today the method assigns a new list and leaves the previous one untouched, so code that has probably been handed the earlier list can go on enumerating it safely. Trimming in place would change that list under its reader, which is a behavioural difference that a simplification should not bring along.

I also leave `SkipWhile` alone rather than switching to a filter that looks at every entry. A full filter would not depend on the order, but it would give other results whenever the clock has stepped back and an entry older than the limit sits behind one that is not. Suppose the list holds 10:10 followed by 10:02 and the limit is 10:05. `SkipWhile` stops at once on 10:10 and keeps both, while a full filter would drop 10:02. That may be worth discussing one day, but it is a change of result, so the comment about the clock moves along with the expression.

With ordinary values the two forms agree. Take timestamps 10:00, 10:05 and 10:10 and a limit of 10:05. The present `RemoveTooOld` skips 10:00 and stops at 10:05, because 10:05 is not less than 10:05, so two entries stay. `GetCachedDeviceByAge` puts the same two into the copy. Under the new lines both go through `GetNotTooOld`, which makes the same strict comparison and yields the same two in the same order, while the device being copied still holds all three.

The second redundancy is in `AddOrUpdate`. It calls `Find` to locate an equal announcement and then hands the result to `Remove`, which walks the list again, comparing for equality, to find the very entry that was just found. `FindIndex` with the same predicate gives the position, and `RemoveAt` uses it directly. Both `Find` and `FindIndex` stop at the first match, so the comment about only the first equal entry being removed stays true.

As an example, let the list be A, B, C, and let a new announcement B2 arrive that equals B. At present `Find` compares A and B and returns B, then `Remove` compares A and B once more, and after the `Add` the list is A, C, B2. With the new lines `FindIndex` returns 1, the entry at 1 is taken out, and the list ends up as A, C, B2 again. When nothing is equal, `FindIndex` returns -1, the block is skipped and the announcement is simply appended, just as a null result from `Find` leads to now.

Inside that block I keep the order of steps. The old announcement is read into a local first, then removed, and only then is the model name carried over. Carrying the name over writes to the device of the new announcement, and I would rather not depend on whether equality looks at that device. The comment on ordering also has to change, since it names `RemoveTooOld` and `GetCachedDeviceByAge` as the code relying on it, whereas the reliance now sits in `GetNotTooOld`.

The model name step has the smallest tangle. `UpdateModelName` returns early if either device is null and then tests the names in a second condition. A missing device has no model name, so `HasModelName` can answer that itself by using `device?.ModelName`. One condition is then enough: the new device exists, the old one has a name and the new one has none. The explicit null test on `newDevice` must stay, because a null new device would otherwise count as having no name and the assignment would fail. I also rename the parameter of `HasModelName`, which is called `announcement` although it is a `DiscoveryDevice`.

Checking the cases by value: an old name "X100" and an empty new name give "X100" on the new device both before and after. An old name "X100" and a new name "X200" leave "X200" in place. With a null old device, the present code returns early, and the new code gets false from `HasModelName` and does nothing either. With a null new device, the first part of the condition is false and nothing is written.

Tests should pin down results rather than structure. One should use an entry whose timestamp equals the limit and check that both age methods keep it, and that they agree on the whole list. Another should add to the aged copy and check that the original device does not change. For replacement, I would check that the equal entry moves to the end and that a known model name survives a repeat without one, including the two cases where a device is null. All of these should pass on the present code as well, which is the best evidence that nothing changes for callers.

@@ -18,11 +18,22 @@
         #region Constructors
 
         public CachedDevice(DiscoveryId discoveryId, int maxCachedServices)
+            : this(discoveryId, maxCachedServices, new List<CachedAnnouncement>())
+        {
+        }
+
+        /// <summary>
+        /// Takes over the provided list without copying it, so the caller must not keep using it.
+        /// </summary>
+        private CachedDevice(
+            DiscoveryId discoveryId,
+            int maxCachedServices,
+            List<CachedAnnouncement> cachedAnnouncements)
         {
             Parameter.RequiresNotNull(discoveryId);
 
             this.DiscoveryId = discoveryId;
-            this.cachedAnnouncements = new List<CachedAnnouncement>();
+            this.cachedAnnouncements = cachedAnnouncements;
             this.maxCachedServices = maxCachedServices;
         }
 
@@ -54,18 +65,19 @@
         /// </summary>
         public void AddOrUpdate(CachedAnnouncement newAnnouncement)
         {
-            // Search for old announcement from the device.
-            CachedAnnouncement oldAnnouncement =
-                this.cachedAnnouncements.Find(a => a.Equals(newAnnouncement));
+            // Search for the position of the old announcement from the device.
+            int oldIndex = this.cachedAnnouncements.FindIndex(a => a.Equals(newAnnouncement));
 
             // Only the first equal entry is removed, so the list holds at most one announcement
             // per address and interface pair.
-            if (oldAnnouncement != null)
+            if (oldIndex >= 0)
             {
+                CachedAnnouncement oldAnnouncement = this.cachedAnnouncements[oldIndex];
+
                 // Removing and re-adding moves the entry to the end, which keeps the list in
-                // insertion order, oldest first. RemoveTooOld and GetCachedDeviceByAge rely on
-                // that order.
-                this.cachedAnnouncements.Remove(oldAnnouncement);
+                // insertion order, oldest first. GetNotTooOld relies on that order.
+                this.cachedAnnouncements.RemoveAt(oldIndex);
+
                 // Carries a known model name over when the newer announcement has none, so a
                 // repeat announcement does not blank it.
                 UpdateModelName(newAnnouncement, oldAnnouncement);
@@ -84,12 +96,7 @@
         /// <summary>Removes all announcements that are older than the specified date from the cache.</summary>
         public void RemoveTooOld(DateTime maxAge)
         {
-            // SkipWhile stops at the first announcement that is new enough. This only removes
-            // every old entry because the list is ordered by timestamp, oldest first. Timestamps
-            // come from the time source on each add, so a clock that steps back can break that
-            // order.
-            this.cachedAnnouncements =
-                this.cachedAnnouncements.SkipWhile(announcement => announcement.Timestamp < maxAge).ToList();
+            this.cachedAnnouncements = this.GetNotTooOld(maxAge);
         }
 
         /// <summary>Gets a copy of this device holding only the announcements that are not older than the specified date.</summary>
@@ -97,11 +104,7 @@
         {
             // The copy gets the same cap and id but its own list, so the caller can change its
             // list without touching the cache.
-            CachedDevice cachedDeviceByAge = new CachedDevice(this.DiscoveryId, this.maxCachedServices);
-            cachedDeviceByAge.cachedAnnouncements.AddRange(
-                this.cachedAnnouncements.SkipWhile(announcement => announcement.Timestamp < maxAge));
-
-            return cachedDeviceByAge;
+            return new CachedDevice(this.DiscoveryId, this.maxCachedServices, this.GetNotTooOld(maxAge));
         }
 
         /// <summary>
@@ -112,20 +115,33 @@
             var newDevice = newAnnouncement.Device;
             var oldDevice = oldAnnouncement.Device;
 
-            if (newDevice == null || oldDevice == null)
-            {
-                return;
-            }
-
-            if (HasModelName(oldDevice) && !HasModelName(newDevice))
+            if (newDevice != null && HasModelName(oldDevice) && !HasModelName(newDevice))
             {
                 newDevice.ModelName = oldDevice.ModelName;
             }
         }
 
-        private static bool HasModelName(DiscoveryDevice announcement)
+        /// <summary>Tells whether the device has a model name. A missing device has none.</summary>
+        private static bool HasModelName(DiscoveryDevice device)
         {
-            return !string.IsNullOrEmpty(announcement.ModelName);
+            return !string.IsNullOrEmpty(device?.ModelName);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets the announcements that are not older than the specified date, oldest first.
+        /// </para>
+        /// <para>
+        /// The result is always a new list, the list of this device is not changed.
+        /// </para>
+        /// </summary>
+        private List<CachedAnnouncement> GetNotTooOld(DateTime maxAge)
+        {
+            // SkipWhile stops at the first announcement that is new enough. This only skips
+            // every old entry because the list is ordered by timestamp, oldest first. Timestamps
+            // come from the time source on each add, so a clock that steps back can break that
+            // order.
+            return this.cachedAnnouncements.SkipWhile(announcement => announcement.Timestamp < maxAge).ToList();
         }
 
         #endregion Methods
